Slowing effects on monsters interfere with each other. When an arrow, bomb, spell or lava slow lands while another slow is still running, the shorter one restores full speed early and cancels the longer one. The animation rate can also stay slowed for the rest of the monster's life. Lava is weaker still: any short slow taken inside lava gives back full speed, and overlapping lava patches end the slow too soon. Each slow should last its own full time, the strongest active slow should apply, and the normal speed and animation rate should always come back.

Every slow in OnTriggerEnter follows the same pattern. The arrow, bomb and spell cases each overwrite speed from startSpeed. They copy the current animScript.ClipFps into the single field normalAnimFps, scale ClipFps down, and start a NormalSpeed coroutine. After its delay, that coroutine writes speed = startSpeed and ClipFps = normalAnimFps. The lava case scales speed and ClipFps but never saves normalAnimFps. Its restore comes from OnTriggerExit, which calls NormalSpeed(0). So the whole feature runs on one shared field and any number of independent timers, and each timer undoes everything when it fires.

The first problem is saving the "normal" rate while a slow is already active. Suppose startSpeed is 120, the Run clip plays at 12 fps, and magicBallSlowPercent is 0.5. A spell hit at time 0 gives speed 60 and ClipFps 6, with normalAnimFps 12 saved. An arrow at 0.5 s gives speed 24. It then saves normalAnimFps = 6, the already slowed rate, and sets ClipFps to 3. At 0.54 s the arrow's NormalSpeed sets speed back to 120 and ClipFps to 6. So the spell slow, which should last until 1.0 s, has already ended for movement. At 1.0 s the spell's NormalSpeed fires, sets speed to 120 and ClipFps to normalAnimFps, which is now 6. Nothing restores 12 after that, so the monster animates at half rate until DeathState's final NormalSpeed(0) writes the same 6 again.

Lava is worse, because it never sets normalAnimFps. Entering lava scales the current fps by lavaSlowPercent. Leaving lava restores whatever value the last arrow or spell happened to save. An arrow hit while in lava also ends the lava slow for movement after 0.04 s, even though the monster is still standing in lava. Two lava patches overlapping in the same place make it worse again. Each entry scales ClipFps again and starts another InvokeRepeating of LavaDamage. Leaving the first patch cancels all the damage and the slow while the monster is still inside the second.

The fix I want is to keep the active slows as a set instead of one overwritten value. Each source has its own entry holding a speed factor and an animation factor. The effective speed is startSpeed times the smallest speed factor among the entries, and the effective ClipFps is normalAnimFps times the smallest animation factor. With no entries both factors are one, which gives back exactly what NormalSpeed restored. Recomputing from the set whenever it changes removes any dependence on the order the timers fire in.

I keep the arrow's two factors apart because the present code already uses different ones. The arrow sets speed to 0.2 of startSpeed but halves the animation. The bomb halves both, and the spell and lava use the same percent for both. A single factor per slow would change how a plain arrow hit looks today. With one entry active, every source gives the same speed and fps as the present lines. An arrow alone on a 120-speed monster still gives speed 24, and after 0.04 s it still gives 120. That keeps outcomes like a spider back at speed 120 after its slow unchanged.

Slows from different sources do not multiply; the strongest one wins. Multiplying arrow and spell would drive a monster to a crawl that the current design never allows, since each slow is written as an absolute fraction of startSpeed. Taking the minimum matches the intent of "a fifth of the speed" and "half the speed". In the minimum I seed from the first entry rather than from 1, so a configured percent above one still behaves as it does today.

The same source hitting again renews its entry instead of adding a second one. Each application gets a stamp from a counter that only grows. The expiry coroutine carries the stamp it was started with and removes the entry only if the stamp still matches. A second spell at 0.8 s therefore extends the spell slow to 1.8 s instead of being cut off at 1.0 s by the first timer. Because the counter is never reset, a timer left over from a previous life of a reused monster cannot remove a fresh entry after LoadStats.

Outside LoadStats, the normal animation rate is now read in exactly one situation: when a slow starts while the set is empty. At that moment ClipFps is the rate of whatever clip is playing, Run or Attack. This matches what the present code captures on a first hit, and a slowed value can never be saved as normal again. LoadStats still stores ClipFps after Play("Run"), so a rate exists from the start, and I update its comment since NormalSpeed no longer exists. A clip change in the middle of a slow can still apply the previous clip's rate until the slow ends. The present code has the same limitation.

Lava becomes a slow with no expiry. I pass a negative duration, which starts no coroutine, and the entry is removed on exit. To handle overlapping patches I count lava contacts. The slow and the LavaDamage repetition start only when the count goes from zero to one, and they stop only when it returns to zero. An exit while the count is already zero does nothing. That case can happen if the entry came while the game was finished, because the early return in OnTriggerEnter skips the switch. So the counter cannot go negative. An arrow hit inside lava now adds its own short entry. When it expires, the lava entry remains and the monster stays at lavaSlowPercent. This is the behaviour the comment on OnTriggerExit always described.

Death needs a clean reset. DeathState used to start NormalSpeed(0) after playing the Dead clip, so it wrote the saved rate onto the death animation one frame later. I instead clear all slows, including the lava counter, just before animScript.Play("Dead"), and the restore happens immediately. If no slow is active the clear touches nothing, so a monster that dies unslowed no longer has its Dead clip forced to a stored rate. DeathState still cancels LavaDamage afterwards, and the disabled collider means no further trigger adds a slow. LoadStats also clears, after startSpeed is set, so a monster taken from the deadMonster list always starts unslowed. The order matters, because the recompute reads startSpeed.

I considered keeping NormalSpeed and only guarding normalAnimFps so it is saved when nothing is slowed. That fixes the stuck animation rate but not the early restore of speed, and it does nothing for lava. A per-effect timer that restores blindly cannot know that another slow is still due. The set is the smallest structure that answers "what should the speed be now". NormalSpeed is private, so replacing it affects no subclass. The new apply, remove and clear methods are public so subclasses such as MotherSpiderWithEgg or MonsterThree can add their own slows later through the same path. Nothing existing is renamed, and speed, startSpeed's role and the public fields stay as they were.

Applying a slow always goes through the recompute, so speed is written at once, as before. Update still moves the parent by speed only in Run and ignores speed while paused, in time stop or in attack, so those branches need no change. The expiry waits use WaitForSeconds exactly as NormalSpeed did, so slows still run out during a time stop just as they do today. I keep that unchanged on purpose.

With the new code, the spell-then-arrow example goes like this. From 0 to 0.5 s the speed is 60 and the rate is 6. From 0.5 to 0.54 s the speed is 24, and the rate stays 6 because both animation factors are 0.5. From 0.54 to 1.0 s the speed returns to 60 at rate 6. From 1.0 s the speed is 120 and the rate 12. For lava with lavaSlowPercent 0.5 and an arrow at 2 s, the speed is 60 throughout except 24 from 2.0 to 2.04 s. It returns to 120 only on leaving the last patch.

A test should pin several things down. A single arrow, bomb on a boss, spell or lava gives the same speed as today. Overlapping spell and arrow never leave ClipFps below the saved normal rate once both expire. A renewed spell keeps its slow for the full new second. Leaving one of two overlapping lava patches keeps both the slow and a single LavaDamage repetition. Death or LoadStats returns speed to startSpeed with the counter at zero.

@@ -168,6 +168,8 @@
 		deathSFX = GameManager.instance.monsterAudio[monsterType].death;
 
 		startSpeed = speed;
+		// A monster brought back from the dead list starts without any slow.
+		ClearSlows();
 
 		// Only regular monsters (types 0 to 5) add to the wave health. Bosses use types from 6 up,
 		// matching bossList[monsterType - 6].
@@ -178,7 +180,8 @@
 		dead = false;
 		monsterState = MonsterState.Run;
 		animScript.Play("Run");
-		// Stored after Run starts so that NormalSpeed has a rate to restore.
+		// Stored after Run starts so there is a rate to restore from the start. Each slow that
+		// begins while no other slow is active reads the rate again.
 		normalAnimFps = animScript.ClipFps;
 	}
 	
@@ -257,10 +260,8 @@
 					}
 
 					//Yavaslat
-					speed = startSpeed * 0.2f;
-					normalAnimFps = animScript.ClipFps;
-					animScript.ClipFps = animScript.ClipFps / 2;
-					StartCoroutine(NormalSpeed(0.04f));
+					// A fifth of the speed and half the animation rate for 0.04 s.
+					ApplySlow("Arrow", 0.2f, 0.5f, 0.04f);
 				}
 			break;
 	
@@ -271,21 +272,16 @@
 				if(monsterType > 5)
 				{
 					//Yavaslat
-					speed = startSpeed * 0.5f;
-					normalAnimFps = animScript.ClipFps;
-					animScript.ClipFps = animScript.ClipFps / 2;
-					StartCoroutine(NormalSpeed(0.2f));
+					ApplySlow("Bomb", 0.5f, 0.5f, 0.2f);
 				}	
 			break;
 		
 			case "Spell":
 				DecreaseHealthBar(InputManager.instance.damage);
 
-				// Speed and animation rate both scale by magicBallSlowPercent for one second.
-				speed = startSpeed * GameManager.instance.magicBallSlowPercent;
-				normalAnimFps = animScript.ClipFps;
-				animScript.ClipFps = animScript.ClipFps * GameManager.instance.magicBallSlowPercent;
-				StartCoroutine(NormalSpeed(1f));			
+				// Speed and animation rate both scale by magicBallSlowPercent for one second. A new
+				// spell hit renews the second instead of stacking.
+				ApplySlow("Spell", GameManager.instance.magicBallSlowPercent, GameManager.instance.magicBallSlowPercent, 1f);
 			break;
 			
 			case "Fireball":
@@ -318,12 +314,17 @@
 			
 			case "Lava":
 				//Yavaslat
-				speed = startSpeed * GameManager.instance.lavaSlowPercent;
-				animScript.ClipFps = animScript.ClipFps * GameManager.instance.lavaSlowPercent;
-				
-				// Lava hurts every 0.8 s, starting 0.8 s after entry, until OnTriggerExit or
-				// DeathState cancels it.
-				InvokeRepeating("LavaDamage", 0.8f, 0.8f);
+				// Overlapping lava patches count as one: the slow and the damage start with the
+				// first patch entered and end when the last one is left.
+				lavaContacts++;
+				if(lavaContacts == 1)
+				{
+					ApplySlow("Lava", GameManager.instance.lavaSlowPercent, GameManager.instance.lavaSlowPercent, -1f);
+					
+					// Lava hurts every 0.8 s, starting 0.8 s after entry, until the monster leaves
+					// the last lava patch or DeathState cancels it.
+					InvokeRepeating("LavaDamage", 0.8f, 0.8f);
+				}
 			break;
 		}
 	}
@@ -365,11 +366,18 @@
 	
 	public virtual void OnTriggerExit (Collider col)		// Eğer lavaya basıyorsa onu yavaşlatmayı durduruyor.
 	{
-		// Leaving lava restores speed at once.
+		// Leaving the last lava patch ends the lava slow at once; other slows keep running.
 		if(col.tag == "Lava")
 		{
-			StartCoroutine(NormalSpeed(0));
-			CancelInvoke("LavaDamage");
+			if(lavaContacts > 0)
+			{
+				lavaContacts--;
+				if(lavaContacts == 0)
+				{
+					RemoveSlow("Lava");
+					CancelInvoke("LavaDamage");
+				}
+			}
 		}
 		else if(col.tag.Equals("Warrior"))
 		{
@@ -467,6 +475,8 @@
 			PlayerProperties.SetCoin(coin);				// Oyuncuya coin atýyoruz.
 			PlayerProperties.SetMonsterKill();
 			GameManager.instance.monsterKill++;
+			// All slows end before the death clip starts, so it is not played at a slowed rate.
+			ClearSlows();
 			animScript.Play("Dead");					// Ölme animasyonunu oynatıyoruz
 			// Cleanup waits for the death animation to finish.
 			animScript.animationCompleteDelegate += DestoryEnemy;
@@ -483,8 +493,6 @@
 			
 			warrior = null;
 			
-			//hiza normale dondur.
-			StartCoroutine(NormalSpeed(0));
 			
 			if(IsInvoking("AttackCastle"))
 				CancelInvoke("AttackCastle");
@@ -567,15 +575,110 @@
 	
 	float startSpeed;
 	float normalAnimFps;
-	/// <summary>
-	/// Restores the speed and animation rate saved by the last slow after the given delay.
-	/// </summary>
-	IEnumerator NormalSpeed(float time)
-	{
-		yield return new WaitForSeconds(time);
-		speed = startSpeed;
-
-		animScript.ClipFps = normalAnimFps;
+
+	/// <summary>
+	/// One slowing source acting on this monster. The stamp tells a pending expiry whether the
+	/// slow has been renewed since it was started.
+	/// </summary>
+	class SlowEffect
+	{
+		public float speedFactor;
+		public float animFactor;
+		public int stamp;
+	}
+
+	Dictionary<string, SlowEffect> slows = new Dictionary<string, SlowEffect>();	// Aktif yavaşlatmalar, kaynağa göre
+	int slowStamp;											// Her yavaşlatmada artar, hiç sıfırlanmaz
+	int lavaContacts;										// İçinde bulunulan lav sayısı
+
+	/// <summary>
+	/// Starts or renews the slow from one source. Slows from different sources do not stack: the
+	/// strongest speed and animation factors among the active ones apply. A duration below zero
+	/// keeps the slow until RemoveSlow is called.
+	/// </summary>
+	public void ApplySlow(string source, float speedFactor, float animFactor, float duration)
+	{
+		// The unslowed rate is read only while nothing slows the monster, so a slowed rate is
+		// never taken for the normal one.
+		if(slows.Count == 0)
+			normalAnimFps = animScript.ClipFps;
+
+		slowStamp++;
+
+		SlowEffect slow;
+		if(!slows.TryGetValue(source, out slow))
+		{
+			slow = new SlowEffect();
+			slows.Add(source, slow);
+		}
+		slow.speedFactor = speedFactor;
+		slow.animFactor = animFactor;
+		slow.stamp = slowStamp;
+
+		RefreshSlow();
+
+		if(duration >= 0)
+			StartCoroutine(ExpireSlow(source, slowStamp, duration));
+	}
+
+	/// <summary>
+	/// Ends the slow from one source. The remaining slows, if any, take over at once.
+	/// </summary>
+	public void RemoveSlow(string source)
+	{
+		if(slows.Remove(source))
+			RefreshSlow();
+	}
+
+	/// <summary>
+	/// Ends every slow at once and restores the saved speed and animation rate. Used at death and
+	/// when a monster is brought back from the dead list.
+	/// </summary>
+	public void ClearSlows()
+	{
+		lavaContacts = 0;
+
+		if(slows.Count == 0)
+			return;
+
+		slows.Clear();
+		RefreshSlow();
+	}
+
+	IEnumerator ExpireSlow(string source, int stamp, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		// A renewed or cleared slow is left alone; only the application that started this wait
+		// may end it.
+		SlowEffect slow;
+		if(slows.TryGetValue(source, out slow) && slow.stamp == stamp)
+			RemoveSlow(source);
+	}
+
+	/// <summary>
+	/// Sets speed and animation rate from the strongest active slows. With none active this gives
+	/// back startSpeed and the saved normal rate.
+	/// </summary>
+	void RefreshSlow()
+	{
+		float speedFactor = 1f;
+		float animFactor = 1f;
+		bool first = true;
+
+		foreach(SlowEffect slow in slows.Values)
+		{
+			if(first || slow.speedFactor < speedFactor)
+				speedFactor = slow.speedFactor;
+
+			if(first || slow.animFactor < animFactor)
+				animFactor = slow.animFactor;
+
+			first = false;
+		}
+
+		speed = startSpeed * speedFactor;
+		animScript.ClipFps = normalAnimFps * animFactor;
 	}
 
 	/// <summary>
